Quest notices that arrive close together currently overwrite each other. If a quest result is announced and the next-day notice, or another quest result, follows within the four seconds the window is up, the first text vanishes at once and the player may never read it. Every notice should get its own turn on screen, in the order it arrived. A notice that comes up on its own, or last in line, should keep today's four seconds; one that comes up with others still waiting behind it should clear sooner, after two and a half seconds, so a burst does not linger.

The window has one label and one start time, and both public entry points write to them directly. ShowReward puts the formatted text into labelReport, sets lapse to Time.time and calls Show. ShowNextDay does the same with the QuestReportWnd_Do02 text. Neither asks whether a notice is already on screen, so a second call while the first is up simply replaces it. The first text is not kept anywhere, so nothing can bring it back.

This can happen in ordinary play. Quest results and the change of day reach the window from two separate receive actions, one calling ShowReward with an id, a number and a state, the other calling ShowNextDay. Neither call hands back anything that would tell the caller the window is busy. A quest that finishes as the day turns probably produces both within a moment of each other, and several quests finishing together would behave the same way.

Take a reward notice at Time.time 10 and a next-day notice in the same frame. Today the label gets the reward text, then at once the next-day text, lapse is 10 both times, and the window hides at about 14. The reward text is never drawn. With the new behaviour the reward text stays up from 10 until about 14, and the next-day text follows from about 14 until about 18.

A less obvious case is a second notice arriving late, say at 13.7. OnUpdate has been calling TweenReverse since just after 13.5, so the window is already shrinking. Today ShowNextDay changes the text inside that shrinking window and moves lapse to 13.7. Whether Show brings the scale back on a window that is already open depends on the Wnd base. If it does not, the player gets a tiny or invisible notice until 17.7. Letting the first notice finish, hide, and only then showing the next avoids that question.

So I want a first-in, first-out line of texts. Both public methods keep their signatures and build their text as they do now, but hand it to AddReport rather than touching the label. If nothing is running, the text goes up in that same call, so a lone notice appears exactly when it does today. If something is running, the text waits until OnUpdate ends the current one.

I considered leaving the window alone and making callers check before they call. That would spread the window's timing across every receive action, and each would need its own place to hold a text back. I also considered joining the texts in the single label, but the label's size is a layout matter I should not gamble on, and two messages would then share one four-second slot. The window already owns the clock, so it is the right owner of the line.

What waits is the finished string, not the quest type and subtype. ShowReward has already resolved the quest and picked its text by the time it has something to announce, so a waiting entry needs no second lookup that might fail later. It also means rewards and next-day notices can share one queue without any tag to tell them apart.

A plain queue has a cost: five notices at four seconds each occupy the screen for twenty. I therefore give a notice 2.5 seconds when others are still waiting behind it as it comes up, and the full four otherwise. The length is fixed at that moment and kept in lengthNow. Recomputing it on every frame would be worse: a notice already up for three seconds would suddenly be past a 2.5-second limit when a second text arrived, and would vanish without playing its shrink.

With three notices arriving together at 10, the first comes up while the queue behind it is still empty, so it keeps four seconds and ends at about 14. The second sees one more waiting and runs to about 16.5. The third is last and runs to about 20.5. Under the present lines only the third would be readable, and it would be gone by about 14.

The shrink has to follow the chosen length. LengthTween is an absolute 3.5 today, which only makes sense beside a four-second notice. I replace it with the half-second lead its own comment describes, and OnUpdate compares against lengthNow minus that lead. For a full notice this is 4 minus 0.5, still 3.5, with the same strict comparison, so its shrink begins at the same point as now. For a shortened one it is 2.

Ending a notice becomes a single step: set lapse to 0, call Hide, then show the next text if there is one. The next text has to go up in that same step, because OnUpdate runs through the Wnd base and may well stop once the window is hidden. Waiting for a later update could leave the queue stuck. Hide followed by Show is the order two well-separated notices already go through, though here both fall in one frame; I expect the base to cope, but that should be checked in the running game.

The queue also must not stall behind a notice that never reaches its end. If something else closes the window early, lapse stays non-zero, and a simple test for zero would make every later notice wait on an update that may not come. AddReport therefore also ends the current notice itself when its time is already up or when the game object is inactive in the hierarchy. If the base hides windows in some way other than deactivating them, the time check still frees the queue on the first arrival after the limit. Texts that were already waiting go first, so order holds there too.

The null checks at the top of ShowReward and ShowNextDay stay in front of all this, so nothing is queued unless the label was found, and the code that later writes the label can rely on it. Calling Hide on a window that is already closed, in the recovery case, is probably harmless, but it is the other point about the base I would confirm by hand.

Tests should pin down the timeline rather than the internals. A single notice should start shrinking after 3.5 seconds and hide at four. Two in one frame should appear in order, with the first text still on the label until about four seconds have passed. Three should give lengths of 4, 2.5 and 4. A notice arriving during the last half second should wait rather than replace the text, and one arriving after the window object was deactivated early should appear at once.

@@ -1,10 +1,13 @@
 /*
- * Shows a timed notice window for quest results. ShowReward and ShowNextDay fill one label, record
- * the start time and show the window. OnUpdate, run through the Wnd base, shrinks the window with
- * a reverse scale tween after 3.5 seconds and hides it at 4 seconds. The QuestGiveManager, label
+ * Shows timed notices for quest results, one after another. ShowReward and ShowNextDay build a
+ * text and add it to a queue; it is shown at once when no notice is running, otherwise when its
+ * turn comes. OnUpdate, run through the Wnd base, shrinks the window with a reverse scale tween
+ * half a second before the notice ends, then hides it and brings up the next text. A notice lasts
+ * 4 seconds, or 2.5 seconds if others wait behind it when it comes up. The QuestGiveManager, label
  * and tween are looked up once in OnInit, and both Show methods log and bail out if the lookups
  * they need failed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,10 +19,14 @@
 	private const string TweenReportName = "Panel/Sprite";
 	private const float Length = 4f;
 	/// <summary>
-	/// The reverse tween starts half a second before Length, so the shrink plays out before Hide is
-	/// called.
-	/// </summary>
-	private const float LengthTween = 3.5f;
+	/// Used in place of Length for a notice that has others waiting behind it when it comes up.
+	/// </summary>
+	private const float LengthWaiting = 2.5f;
+	/// <summary>
+	/// The reverse tween starts this long before the notice ends, so the shrink plays out before
+	/// Hide is called.
+	/// </summary>
+	private const float TweenLead = 0.5f;
 
 	private QuestGiveManager questGiveManager;
 	private UILabel labelReport;
@@ -27,6 +34,15 @@
 	/// Holds Time.time from when the notice was shown; 0 marks that no notice is running.
 	/// </summary>
 	private float lapse;
+	/// <summary>
+	/// How long the running notice stays up. Fixed when it is shown, so that a later arrival does
+	/// not cut it off before its shrink.
+	/// </summary>
+	private float lengthNow = Length;
+	/// <summary>
+	/// Finished texts that have not been shown yet, oldest first.
+	/// </summary>
+	private readonly Queue<string> waitingReports = new Queue<string>();
 	private TweenScale tweenScale;
 	
 	public QuestCompleteWnd()
@@ -58,6 +74,9 @@
 		                                                                      transform);
 	}
 
+	/// <summary>
+	/// Announces a quest result. Like ShowNextDay, it waits its turn if a notice is running.
+	/// </summary>
 	public void ShowReward(int type, int subType, int state)
 	{
 		if(labelReport == null || questGiveManager == null)
@@ -81,56 +100,97 @@
 		
 		// Fills the Do01 template with a text picked by offset from QuestReportWnd_Define:
 		// textType 1 uses Define itself, and textType 3 uses the entry two after it.
-		labelReport.text = string.Format(MonoSingleton<TextManager>.Instance.GetValue(
+		string report = string.Format(MonoSingleton<TextManager>.Instance.GetValue(
 			TextType.QuestReportWnd_Do01),
-		                                 MonoSingleton<TextManager>.Instance.GetValue(
+		                              MonoSingleton<TextManager>.Instance.GetValue(
 			TextType.QuestReportWnd_Define + (theQuestGive.textType-1)));
+		
+		AddReport(report);
+	}
+
+	public void ShowNextDay()
+	{
+		if(labelReport == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog();
+			return;
+		}
+		
+		AddReport(MonoSingleton<TextManager>.Instance.GetValue(TextType.QuestReportWnd_Do02));
+	}
+	
+	/// <summary>
+	/// Puts a text at the end of the queue and shows the front one if no notice is running.
+	/// </summary>
+	private void AddReport(string report)
+	{
+		waitingReports.Enqueue(report);
+		
+		if(lapse == 0f)
+		{
+			ShowNextReport();
+			return;
+		}
+		
+		// OnUpdate normally ends the running notice. If the window was closed early or the time is
+		// already up, end it here so that the queue does not stall behind it.
+		if(!gameObject.activeInHierarchy || Time.time - lapse >= lengthNow)
+		{
+			FinishReport();
+		}
+	}
+	
+	/// <summary>
+	/// OnUpdate.
+	/// </summary>
+	protected override void OnUpdate()
+	{
+		if(lapse == 0f)
+		{
+			return;
+		}
+		
+		// In the last half second this runs every frame; the scale check in TweenReverse skips a
+		// shrink that is already under way.
+		if(Time.time - lapse > lengthNow - TweenLead)
+		{
+			TweenReverse();
+		}
+		
+		if(Time.time - lapse < lengthNow)
+		{
+			return;
+		}
+		
+		FinishReport();
+	}
+	
+	/// <summary>
+	/// Ends the running notice and brings up the next waiting one, if any.
+	/// </summary>
+	private void FinishReport()
+	{
+		// Resetting lapse to 0 stops further updates until another notice is shown.
+		lapse = 0f;
+		Hide();
+		
+		// Done in the same call, since OnUpdate may not run while the window is hidden.
+		ShowNextReport();
+	}
+	
+	private void ShowNextReport()
+	{
+		if(waitingReports.Count == 0)
+		{
+			return;
+		}
+		
+		labelReport.text = waitingReports.Dequeue();
+		lengthNow = waitingReports.Count > 0 ? LengthWaiting : Length;
 		
 		lapse = Time.time;
 		Show();
 	}
-
-	public void ShowNextDay()
-	{
-		if(labelReport == null)
-		{
-			MonoSingleton<CLog>.Instance.ErrorLog();
-			return;
-		}
-		
-		labelReport.text = MonoSingleton<TextManager>.Instance.GetValue(
-			TextType.QuestReportWnd_Do02);
-		
-		lapse = Time.time;
-		Show();
-	}
-	
-	/// <summary>
-	/// OnUpdate.
-	/// </summary>
-	protected override void OnUpdate()
-	{
-		if(lapse == 0f)
-		{
-			return;
-		}
-		
-		// From 3.5 s on this runs every frame; the scale check in TweenReverse skips a shrink that
-		// is already under way.
-		if(Time.time - lapse > LengthTween)
-		{
-			TweenReverse();
-		}
-		
-		if(Time.time - lapse < Length)
-		{
-			return;
-		}
-		
-		// Resetting lapse to 0 stops further updates until the next Show method runs.
-		lapse = 0f;
-		Hide();
-	}
 	
 	private void TweenReverse()
 	{
